The research tab sorting name logic repeats the same "add 50 when the filter contains Base" branch four times, once each for armor, shields, special and weapons. The magic 50 is written inline in each copy, and every copy sits inside a long if/else chain that also builds the label. Adding a category, or changing the base rule, means touching several nearly identical blocks and hoping they stay in step. The category lookup should read as one ordered decision, with the base rule stated once. Every tab must get exactly the same sorting name as today.

Today `SetSlotSortingName` reads the tab's filter as a string and works out `filterContainsBase` up front. It then runs a six-way if/else chain on the category words "Hull", "Armor", "Cargo", "Shield", "Special" and "Weapon", appending the matching group number to the shared `labelBuilder`. Armor, Shield, Special and Weapon each carry an inner if/else that appends either the group plus 50 or the bare group. After the chain come an underscore and the filter itself. Choosing the number and building the string are mixed together, and the same four-line branch appears four times.

That repetition is the weakness. The offset 50 is a literal in four places. The summary comment calls it "the +50", so it has a meaning, but the code never gives it a name. Whether a category takes the base offset can only be seen by checking which branches have the inner if. Hull and Cargo do not, so "HullBase" gets 100 and "CargoBase" gets 300. That asymmetry is easy to miss, and easy to break when someone adds a branch.

I will pull the number lookup into a private `GetGroupNumber(string filter)`. It keeps the same ordered checks as early returns, so the first match still wins. The base rule becomes a second private helper, `WithBaseOffset(int group, string filter)`, which returns `group + mBaseOffset` when the filter contains "Base" and `group` otherwise. Only the four categories that get the offset today call it. Hull and Cargo return their plain field, so the asymmetry is now stated openly. The 50 becomes a field `mBaseOffset`, declared next to the other group numbers in the same `private int mX = ...` style. `SetSlotSortingName` then asks for the number, appends it when there is one, and goes on to the underscore and filter exactly as before.

I looked at a table of keyword, group and takes-offset entries walked in a loop. It would cut more lines, but it needs a tuple or small struct type, and it hides the first-match order inside the data. The fields `mHull` through `mWeapons` are already named per category. A short chain of early returns that uses them keeps the order as visible as it is now. I also considered keeping `filterContainsBase` and passing it into the helper. Checking "Base" inside `WithBaseOffset` is simpler, and it runs only for a category that can use it. `Contains` has no side effects, so evaluating it lazily changes nothing.

"No category matched" needs a value. Today the chain simply appends nothing, so the name starts with the underscore. I add `mNoGroup = 0` as the return for that case and append only when the result differs from it. Every real group is at least 100, so 0 cannot clash with one. This keeps the existing "_Foo" names for unknown filters.

Two examples. "ShieldBase" fails the Hull, Armor and Cargo checks and matches Shield. The old code appends `mShield + 50`, which is 450. The new code returns `WithBaseOffset(mShield, filter)`, which is 400 + 50 = 450. Both give "450_ShieldBase", matching the comment that stays after the chain. For "HullArmorBase" the old chain stops at Hull and appends 100 with no offset. The new `GetGroupNumber` returns `mHull` before it reaches Armor, so the name is still "100_HullArmorBase".

Other things stay as they are. `labelBuilder` still comes from `StringUtil.EmptyStringBuilder`, the value appended is still an int through `StringBuilder.Append(int)`, and the underscore and filter are appended unchanged. The header comment's account of three-digit numbers, first match wins, and +50 for those four categories stays true. I reword the summary comment so it talks about the base offset instead of a bare "+50". The comment above the chain loses its description of the order, because that order now lives in `GetGroupNumber`, so I move that note onto the new method and keep the remark about the missing number where the append happens. `SetSlotSortingName` remains a protected override with the same signature, so `TabManager` and its callers see no difference.

The edge cases are a filter with "Base" but no category word, which still gets "_" plus the filter because `WithBaseOffset` is never reached, and "WeaponBase", which gives 650. "Weapons" also matches through "Weapon" and gives 600, just as the substring check did before. An empty filter returns `mNoGroup` and produces "_".

A test should fix the output for one plain and one Base filter in each category. That includes "HullBase" at 100 and "CargoBase" at 300, to lock in that those two skip the offset. It should also cover a filter with two category words, to pin first-match order, and a filter with no category word, which must start with "_". Running that set against the code before and after the refactor should give the same strings.

@@ -15,7 +15,7 @@
     public class ResearchTabManager : global::Game.UIControllers.TBar.Components.TabManager
     {
         /// <summary>
-        /// Group numbers are 100 apart, and the +50 for base filters stays inside that gap. All
+        /// Group numbers are 100 apart, and the base offset of 50 stays inside that gap. All
         /// results stay three digits, so comparing the names as strings orders them like the
         /// numbers.
         /// </summary>
@@ -25,53 +25,21 @@
         private int mShield = 400;
         private int mSpecial = 500;
         private int mWeapons = 600;
+        // Added to armor, shield, special and weapon groups when the filter contains "Base".
+        private int mBaseOffset = 50;
+        // Returned when the filter holds none of the category words.
+        private int mNoGroup = 0;
 
         protected override string SetSlotSortingName(CategoryFilterTab tab)
         {
             string filter = tab.Filter.ToString();
 
-            bool filterContainsBase = filter.Contains("Base");
-
             System.Text.StringBuilder labelBuilder = Lib.Core.Utils.StringUtil.EmptyStringBuilder;
-            // The checks run in this order and the first match wins, so a filter holding both
-            // "Hull" and "Armor" gets 100. A filter with none of the words gets no number, and its
-            // name starts with the underscore.
-            if (filter.Contains("Hull"))
-            {
-                labelBuilder.Append(mHull);
-            }
-            else if (filter.Contains("Armor"))
-            {
-                if (filterContainsBase)
-                    labelBuilder.Append(mArmor + 50);
-                else
-                    labelBuilder.Append(mArmor);
-            }
-            else if (filter.Contains("Cargo"))
-            {
-                labelBuilder.Append(mCargo);
-            }
-            else if (filter.Contains("Shield"))
-            {
-                if (filterContainsBase)
-                    labelBuilder.Append(mShield + 50);
-                else
-                    labelBuilder.Append(mShield);
-            }
-            else if (filter.Contains("Special"))
-            {
-                if (filterContainsBase)
-                    labelBuilder.Append(mSpecial + 50);
-                else
-                    labelBuilder.Append(mSpecial);
-            }
-            else if (filter.Contains("Weapon"))
-            {
-                if (filterContainsBase)
-                    labelBuilder.Append(mWeapons + 50);
-                else
-                    labelBuilder.Append(mWeapons);
-            }
+            // A filter with none of the category words gets no number, and its name starts with
+            // the underscore.
+            int group = GetGroupNumber(filter);
+            if (group != mNoGroup)
+                labelBuilder.Append(group);
 
             // For the filter "ShieldBase" this yields "450_ShieldBase"; for "Shield" it yields
             // "400_Shield".
@@ -80,5 +48,29 @@
 
             return labelBuilder.ToString();
         }
+
+        // The checks run in this order and the first match wins, so a filter holding both
+        // "Hull" and "Armor" gets 100. Hull and cargo never take the base offset.
+        private int GetGroupNumber(string filter)
+        {
+            if (filter.Contains("Hull"))
+                return mHull;
+            if (filter.Contains("Armor"))
+                return WithBaseOffset(mArmor, filter);
+            if (filter.Contains("Cargo"))
+                return mCargo;
+            if (filter.Contains("Shield"))
+                return WithBaseOffset(mShield, filter);
+            if (filter.Contains("Special"))
+                return WithBaseOffset(mSpecial, filter);
+            if (filter.Contains("Weapon"))
+                return WithBaseOffset(mWeapons, filter);
+            return mNoGroup;
+        }
+
+        private int WithBaseOffset(int group, string filter)
+        {
+            return filter.Contains("Base") ? group + mBaseOffset : group;
+        }
     }
 }
